When extending the consultation to an earlier or later period fails to load, the displayed date range still moves to include that period although none of its movements appear. After a failed load, the displayed range should stay as it was, so the dates always match the lines on screen.

InternalAjouterPeriode moves one displayed bound in its switch on typeChargement, and only afterwards calls ChargerListeLigneConsultationMvt. The lines reach ListeEntiteLigneConsultation only when CheckBusinessResult accepts the result, but nothing undoes the bound when it does not. The range then covers a period that was never loaded. Since the search for the next period probably starts from the displayed bounds, a retry may well skip the missing one and leave a hole.

Take a display running from 1 January 2024 to 31 December 2024, extended upwards by the year 2023. If the load returns an error, the present lines leave DateDebutVisualisation at 1 January 2023 while the list still holds only 2024. With the change, it goes back to 1 January 2024. If the load succeeds, both give a start of 1 January 2023 with the 2023 lines appended.

The obvious alternative is to set the bound only after a successful load. I prefer not to, because the loading code of a derived module may read the displayed bounds while it works, and that would have to be checked in each one. Remembering both bounds before the switch and restoring them on failure keeps the successful path in its current order. A finally block also covers an exception thrown by the load, which an else branch would miss; the exception still propagates. One flag, taken from CheckBusinessResult, decides both the restoration and the append, so the two cannot disagree.

On failure, anything bound to the dates sees the bound move and then move back, which seems acceptable. A null bound is restored as null, since the remembered values are nullable. Tests should pin down a failed load in each direction, a load that throws, and a successful load that returns no lines: that last one must still extend the range, because an empty period is a valid result.

@@ -556,6 +556,10 @@
 				return result;
 			}
 
+			// Displayed bounds before the extension, put back if the new period cannot be loaded.
+			DateTime? dateDebutAvantAjout = DateDebutVisualisation;
+			DateTime? dateFinAvantAjout = DateFinVisualisation;
+
 			switch ( typeChargement )
 			{
 				// Only the bound on the extended side moves: adding above pulls the start date
@@ -583,13 +587,27 @@
 
 			List<LigneConsultationMvtUI> lignesConsultation = null;
 
-			BusinessResult<List<LigneConsultationMvtUI>> resultatChargement = ChargerListeLigneConsultationMvt( filtre, typeChargement );
-			result.Merge( resultatChargement );
-
-			if ( CheckBusinessResult( resultatChargement ) )
-			{
+			bool estPeriodeChargee = false;
+
+			try
+			{
+				BusinessResult<List<LigneConsultationMvtUI>> resultatChargement = ChargerListeLigneConsultationMvt( filtre, typeChargement );
+				result.Merge( resultatChargement );
 				lignesConsultation = resultatChargement.Value;
-
+				estPeriodeChargee = CheckBusinessResult( resultatChargement );
+			}
+			finally
+			{
+				// Without the new lines, the displayed period must not include the new dates.
+				if ( !estPeriodeChargee )
+				{
+					DateDebutVisualisation = dateDebutAvantAjout;
+					DateFinVisualisation = dateFinAvantAjout;
+				}
+			}
+
+			if ( estPeriodeChargee )
+			{
 				// Ajout de la Liste
 				ListeEntiteLigneConsultation.AddRange( lignesConsultation );
 				FaireApresAjoutPeriode( typeChargement, filtre );
